When the CoDeSys runtime on the controller does not react to the normal stop request, stopping it ends with "Could not stop PlcLinux" and nothing further is tried. The user is then stuck, although a hung runtime is exactly the case where the files often need replacing. A runtime that is still running after its normal waiting time should be stopped forcibly, and the stop should fail only if that does not help either. A runtime that exits by itself must be handled as today. A short extra wait and a restarted progress value are acceptable.

KillPlcLinux sends one killall for CoDeSysProcess and then polls telnet.IsProcessRunning until the process is gone or retries reaches zero. If the process is still there at the end, the method logs "CoDeSys cannot be killed." and throws a FileServiceException with FileServiceError.ProcessNotStopped. There is no second attempt of any kind, so the whole outcome depends on the runtime cooperating with the first signal.

A killall without a signal option sends SIGTERM, which a process may catch, delay or ignore. A runtime that hangs in its own shutdown code, or never reaches it, therefore survives every poll. Waiting longer does not help such a process. The present code treats "did not exit voluntarily" as "cannot be stopped", and these are different situations on a Linux target.

The remedy is to escalate. The first request stays a plain killall with the caller's retries and sleepTime, so a healthy runtime keeps its full chance to shut down properly. Only when that wait has run out do I send killall -9, which delivers SIGKILL, and poll again. ProcessNotStopped is thrown only if the process is still running after that second wait.

I do not want to send SIGKILL straight away, although that would be simpler. A control runtime probably has state to write or outputs to settle when it terminates, and an immediate kill would take that away from installations where the stop works well today. The forced signal has to stay a last resort, used only where the present code has already given up and thrown.

Raising the retry count is the other option that the code suggests. The CECC service already does this by calling base.KillPlcLinux(50, 500), which allows 25 seconds of sleeping instead of 2.5. That helps a slow runtime but not a hung one, because a process that ignores SIGTERM ignores it for 25 seconds as well. Since that override goes through the base method, it gains the escalation too, after its own longer wait.

Take the call with retries 5 and sleepTime 500 and a runtime that ignores SIGTERM. The present loop polls six times, sleeps five times for 500 ms and reports progress values from 0.1 to 0.5. It then throws ProcessNotStopped after about 2.5 seconds of sleeping. With the new code that first phase runs identically, but then the forced command goes out. If the next poll still finds the process and the one after does not, there is one more report of 0.1, one sleep of 200 ms and a normal return.

Now take the same call with a runtime that exits after about 700 ms. The present loop finds it running on the first two polls, reports 0.1 and 0.2, and sees it gone on the third poll. The new code does the same, since the first wait returns true and the forced branch is never entered. The command text, the polls, the progress values and the final "CoDeSys killed." message are all the same for this runtime.

The second wait needs its own length. SIGKILL cannot be caught, so the process normally disappears almost at once, and reusing the caller's values would add up to another 25 seconds for the CECC case without benefit. I use 10 retries with 200 ms each, which means at most 2 seconds of additional sleeping. That leaves room for the kernel to clean up the process on a slow controller, and it bounds how much later a real failure is reported.

Timeouts need care. In the present code every poll that times out ends in TimeOutOccured, either inside the loop or in the check after it. I keep that rule in both phases and do not escalate on a timeout. A query without an answer says nothing about whether the runtime is alive, and it suggests that the session itself is in trouble. Sending a stronger signal on that basis would be guesswork, so a timeout still aborts with the same error and text.

Because the same polling is now needed twice, I move it into a private method that returns whether the process has exited. It checks the timeout directly after each poll, so a single check covers both places where the present code tests it. Sending the command also moves into a small method, because the timeout check and its message apply to both signals. Copying the loop into the forced branch would leave two versions that have to be kept in step.

There is a harmless race between the last poll of the first phase and the forced command, because the runtime may exit in exactly that gap. Then killall -9 finds no matching process and prints a complaint, and the following poll reports that nothing is running. The method returns normally, which is the correct result. The method already judges success by polling and not by what killall prints, and I keep it that way.

For progress I stay within the one step that the stop already counts, and I reuse the KillingCodeSysProcess state and the existing translated message. A separate message would need a new entry in the translation table, which lives elsewhere. The value starts again at 0.1 in the forced phase. That fits a value that already wraps to 0 during a long wait, and listeners are probably prepared for it to go backwards.

The log should still show that force was needed, since repeated forced stops point to a problem in the runtime. I write an Info line before the second signal and keep the existing Error line for the case where even that fails. The comments at the top and on KillPlcLinux need to describe both phases, because the present summary says that a process still running at the end of the single wait throws. The signature, the defaults and the exception types stay as they are, so callers and overrides need no change.

A test should use a fake telnet client that records commands and scripts the answers of IsProcessRunning. One case lets the process exit in the first phase and asserts that only the plain killall was sent. A second keeps it running until the forced command and expects a normal return. A third keeps it running throughout, and with 5 retries it expects 6 polls, then 11 more, and finally ProcessNotStopped. A last case lets a poll time out in the first phase and asserts TimeOutOccured with no forced command.

@@ -3,7 +3,8 @@
  * Telnet before files move in either direction and is started again afterwards. The inherited
  * flags _killCodeSysRuntime and _startCodeSysRuntime decide whether each hook acts, and a
  * persisted KillCoDeSys setting can switch both stopping and starting off. Each stop or start adds
- * one progress step and reports a cycling progress value while it polls the process.
+ * one progress step and reports a cycling progress value while it polls the process. A runtime that
+ * does not exit after the normal killall is stopped with SIGKILL before the stop counts as failed.
  */
 using Zallevia.Sys;
 using Zallevia.Sys.Persistance;
@@ -21,6 +22,11 @@
 	{
 		protected const char Escape = (char)0x1B;
 
+		// Wait after SIGKILL. The signal cannot be caught, so the process normally disappears at
+		// once and about 2 seconds are enough, whatever the caller allows for a normal exit.
+		private const uint ForcedKillRetries = 10;
+		private const uint ForcedKillSleepTime = 200;
+
 		private readonly bool killCoDeSys;
 
 		public FtpServicePLC(IEditorServiceProvider serviceProvider) : 
@@ -76,9 +82,11 @@
 		#region Kill and start
 
 		/// <summary>
-		/// Sends killall, then polls up to retries times, sleeping sleepTime ms between checks.
-		/// With 5 and 500 the process has about 2.5 seconds to exit. A timeout at any point or a
-		/// process still running at the end throws.
+		/// Sends killall, then polls until the process has exited, sleeping sleepTime ms between
+		/// checks and at most retries times. With 5 and 500 the process has about 2.5 seconds to
+		/// exit. If it is still running then, it is killed with SIGKILL and polled again for a
+		/// short fixed time. A timeout at any point or a process that survives the forced kill
+		/// throws.
 		/// </summary>
 		protected virtual void KillPlcLinux(uint retries, uint sleepTime)
 		{
@@ -90,41 +98,22 @@
 			if (!Connected)
 				throw new FileServiceException(FileServiceError.TelnetNotConnected,
 					"A telnet session is not established.");
-			bool running;
-			bool timeout;
 			string message = ((Zallevia.Common.Translation.TranslationTable) ServiceProvider.TransTable).Translate("KillingCoDeSysRuntime");
 			OnProgress(FtpFileDownloadState.StartKillingCodeSysProcess, message, 0d);
 
 			Logger.Info(string.Format("{0}: killing CoDeSys ...", DateTime.Now.ToLongTimeString()));
-			telnet.SendCommand(string.Format("killall {0}", CoDeSysProcess), out timeout);
-			if (timeout)
-			{
-				throw new FileServiceException(FileServiceError.TimeOutOccured,
-					"A timeout occured! The answer didn't arrive in appropriate time!(Kill CODESYS process)");
-			}
-			// The value climbs in tenths and wraps to 0 once it passes 1, so a long wait cycles
-			// the bar instead of going past full.
-			double prog = 0.1;
-			while ((running = telnet.IsProcessRunning(CoDeSysProcess, out timeout)) && retries != 0)
-			{
-				if (timeout)
-					throw new FileServiceException(FileServiceError.TimeOutOccured,
-						"A timeout occured! The answer didn't arrive in appropriate time!(Test, if CODESYS process is running)");
-				if (prog > 1) prog = 0;
-				OnProgress(FtpFileDownloadState.KillingCodeSysProcess, message, prog);
-				prog += 0.1;
-				System.Threading.Thread.Sleep((int) sleepTime);
-				retries--;
-			}
-			// Needed because the loop also ends when a poll reports not running but timed out, and
-			// that case skips the check inside the loop.
-			if (timeout)
-				throw new FileServiceException(FileServiceError.TimeOutOccured,
-					"A timeout occured! The answer didn't arrive in appropriate time!(Test, if CODESYS process is running)");
-			if (running)
-			{
-				Logger.Error(string.Format("{0}: CoDeSys cannot be killed.", DateTime.Now.ToLongTimeString()));
-				throw new FileServiceException(FileServiceError.ProcessNotStopped, "Could not stop PlcLinux");
+			SendKillCommand(false);
+			if (!WaitForPlcLinuxExit(retries, sleepTime, message))
+			{
+				// The runtime had its full waiting time for a normal exit. Forcing it is the last
+				// resort before the stop is given up.
+				Logger.Info(string.Format("{0}: CoDeSys is still running, forcing it to stop ...", DateTime.Now.ToLongTimeString()));
+				SendKillCommand(true);
+				if (!WaitForPlcLinuxExit(ForcedKillRetries, ForcedKillSleepTime, message))
+				{
+					Logger.Error(string.Format("{0}: CoDeSys cannot be killed.", DateTime.Now.ToLongTimeString()));
+					throw new FileServiceException(FileServiceError.ProcessNotStopped, "Could not stop PlcLinux");
+				}
 			}
 			Logger.Info(string.Format("{0}: CoDeSys killed.", DateTime.Now.ToLongTimeString()));
 		}
@@ -186,6 +175,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the runtime to terminate, or kills it with SIGKILL if force is set. Throws if the
+		/// command is not answered in time.
+		/// </summary>
+		private void SendKillCommand(bool force)
+		{
+			bool timeout;
+			string command = force ? "killall -9 {0}" : "killall {0}";
+			telnet.SendCommand(string.Format(command, CoDeSysProcess), out timeout);
+			if (timeout)
+			{
+				throw new FileServiceException(FileServiceError.TimeOutOccured,
+					"A timeout occured! The answer didn't arrive in appropriate time!(Kill CODESYS process)");
+			}
+		}
+
+		/// <summary>
+		/// Polls until the process has exited and returns true, or returns false if it is still
+		/// running after retries sleeps of sleepTime ms. A poll that times out throws, because it
+		/// says nothing about the state of the process.
+		/// </summary>
+		private bool WaitForPlcLinuxExit(uint retries, uint sleepTime, string message)
+		{
+			// The value climbs in tenths and wraps to 0 once it passes 1, so a long wait cycles
+			// the bar instead of going past full.
+			double prog = 0.1;
+			while (true)
+			{
+				bool timeout;
+				bool running = telnet.IsProcessRunning(CoDeSysProcess, out timeout);
+				if (timeout)
+					throw new FileServiceException(FileServiceError.TimeOutOccured,
+						"A timeout occured! The answer didn't arrive in appropriate time!(Test, if CODESYS process is running)");
+				if (!running) return true;
+				if (retries == 0) return false;
+				if (prog > 1) prog = 0;
+				OnProgress(FtpFileDownloadState.KillingCodeSysProcess, message, prog);
+				prog += 0.1;
+				System.Threading.Thread.Sleep((int) sleepTime);
+				retries--;
+			}
+		}
+
 		#endregion
 	}
 }
